Today the upload-cache replay stage of a sync is decided only by the per-object setting, so a caller cannot leave it out for one particular sync. Even a downloadOnly sync replays the cache first whenever the object has it enabled. That makes it hard to run a quick download, or to retry a sync while leaving the cache alone, without changing the object's setup. Callers should be able to pass a `skipUploadCache` option that drops the cache stage for that one sync. Leaving the option out must keep today's behaviour. A malformed value should fail setup clearly instead of being silently ignored.

Right now `PopulateTaskStructureFlags` sets the upload and download flags from the `syncType` option. It then sets `isUploadCacheEnabled` from a single call to `KSSetupManager.Instance.IsUploadCacheEnabledForSyncObject(syncObject)`. Nothing in `options` takes part in that last decision. The comment above the assignment says so directly: the cache stage is independent of `syncType`, so a downloadOnly sync can run it first. The setup manager is a singleton keyed by the sync object, so the cache setting is effectively global for that object. The only way to avoid the replay today is to change the object's configuration.

That is a real gap for callers. The sync engine builds each `KSSyncingTask` from a syncable object and an options dictionary. The options dictionary is therefore the natural place for a caller to shape one run. `syncType` already works that way, and the cache stage is the one stage that does not.

I want a per-sync option that can only remove the cache stage, never force it on. If the option could force the stage on, the task could build a `KSUploadCacheProcessingTask` for an object whose setup says it has no upload cache. I cannot tell from here what that task does in that situation, and it is probably not something callers should be able to trigger by accident. A skip option is the conservative shape. When it is true the stage is left out. When it is false or absent, the per-object setting decides exactly as it does now. I name it `skipUploadCache` and keep the key in a private constant next to the other flags. Callers have to type the key, so it is the one new name that matters outside the class.

The combination is a short-circuit AND. `isUploadCacheEnabled` becomes true only if the skip was not requested and the setup manager says the cache is enabled. Putting the option check first has two effects. A skipped sync never consults the setup manager, and a bad option value is rejected before that lookup runs. Once `isUploadCacheEnabled` is false, everything downstream follows without further work. `SetupSubTasks` does not create or add `cacheProcessingTask`. `SetUpTaskDependencies` does not put it in the list, because both methods test the same flag. The field therefore stays null exactly when it is never read, and its doc comment only needs rewording from "for this sync object" to "for this sync".

Parsing needs some care, because options is a `Dictionary<string, object>` and callers may pass a real bool or a string. I accept a boxed bool as it is. For a string I accept whatever `bool.TryParse` accepts after trimming, which means "true" or "false" in any letter case. A null value, which is probably what `DictionaryUtility.GetValueForKey` returns for a missing key (the `syncType` handling already treats a missing key that way), means no skip. Anything else, such as "yes", 1 or some other object, is rejected with an `ArgumentException` that names the key.

I considered silently falling back to the per-object setting for unrecognised values, as the `syncType` switch does for unknown types. I decided against it. For `syncType`, the fallback happens to be the safest choice, a full sync. For a skip flag, silently ignoring "yes" means the caller believes the cache was skipped when it ran. That is the kind of mismatch that is painful to trace later.

I do not need a separate throw path for that exception. The whole constructor body sits in a try/catch that turns any exception into a `KSOfflineObjectsException` with `InternalInvalidValueOfParameters` and the text "Error setting up syncing task", with the original exception as the inner one. A bad `skipUploadCache` value therefore reaches the engine in the same shape as any other setup failure, and the inner `ArgumentException` says which key was wrong.

One consequence follows from the order in the constructor. `PostSyncSessionStartEventNotification` runs before `PopulateTaskStructureFlags`. A rejected option value therefore arrives after a started notification has already been posted. The existing comment already promises that ordering for setup failures, so this stays consistent rather than introducing a new pattern.

Here is a concrete example. Take `options` with `syncType` set to "downloadOnly" and an object whose setup has the upload cache enabled. Today `isDownloadEnabled` is true, `isUploadEnabled` stays false and `isUploadCacheEnabled` is true. The task list is the cache task followed by the download task, with one dependency making download wait for the cache. With `skipUploadCache` set to true, `isUploadCacheEnabled` becomes false and the list holds only the download task. The loop in `SetUpTaskDependencies` starts at index 1 with a count of 1, so no dependency is added and download runs alone.

A second example takes the same object with `syncType` "fullSync" and `skipUploadCache` "TRUE". The list becomes upload then download, with one dependency from upload to download. If the value is "yes" instead, the task today simply ignores the key and runs cache, upload and download. With the new parsing, the constructor throws.

Strictly, that second case is the one behaviour change for existing callers. Anyone who today passes a `skipUploadCache` key with a strange value would start getting an exception. No existing path sets that key, and the engine constructs the task with whatever options it receives, so I accept this change. Callers that pass nothing, or pass only `syncType`, get exactly the same subtasks and dependencies as before. The engine's `is KSSyncingTask` checks and its two-argument constructor call are untouched.

Several comments have to change with the code. The file header describes the cache stage as decided by a per-object setting, and it now also needs to mention the per-sync skip. The comment in the constructor says the flag lookup needs `syncObject`, which is still true, but only when the skip is not requested. The comment in `PopulateTaskStructureFlags` needs to say that the option can remove the stage. The dependency comment should note that skipping the cache makes upload the first stage with nothing to wait for, because that is the case people will ask about.

For tests, I would pin down four things. First, with no option, the subtasks match the per-object setting, in both the enabled and disabled setup. Second, `true`, `"true"` and `" True "` all drop the cache stage, and for a full sync the only remaining dependency runs from upload to download. Third, `false` and `"false"` leave the per-object setting in charge, including the enabled case where the cache stage still precedes upload. Fourth, a value such as "yes" or the integer 1 makes the constructor throw `KSOfflineObjectsException` with an inner `ArgumentException`. A downloadOnly sync with the skip should end up with exactly one subtask and no dependencies.

@@ -2,7 +2,11 @@
  * Runs one sync of a syncable object. It records the start time, posts a sync-started
  * notification, and puts the sync object and stats into the input context. The syncType option
  * picks which of two stages run, batched upload and batched download, and a per-object setting
- * decides whether an upload-cache replay stage runs too. The chosen stages are added as subtasks
+ * decides whether an upload-cache replay stage runs too. A caller can leave that replay stage out
+ * of one sync by passing skipUploadCache as true (a bool, or the string "true" or "false" in any
+ * letter case); the per-object setting is not changed, and the option can never turn the stage on
+ * for an object whose setup has it off. Any other value for that key fails setup. The chosen
+ * stages are added as subtasks
  * and chained in a fixed order: cache, then upload, then download, so each stage starts only after
  * the previous one. ValidateInput only reads the completion handler from the input context.
  */
@@ -22,8 +26,14 @@
         bool isUploadEnabled;
         bool isUploadCacheEnabled;
         /// <summary>
-        /// Null unless the upload cache is enabled for this sync object; SetUpTaskDependencies
-        /// reads it only under that same flag.
+        /// Option key that, when true, leaves out the upload-cache replay stage for this sync only.
+        /// When false or absent, the per-object setting decides as before.
+        /// </summary>
+        const string SkipUploadCacheOptionKey = "skipUploadCache";
+        /// <summary>
+        /// Null unless the upload cache is enabled for this sync, that is, enabled for the sync
+        /// object and not skipped through the options; SetUpTaskDependencies reads it only under
+        /// that same flag.
         /// </summary>
         KSUploadCacheProcessingTask cacheProcessingTask;
         #endregion
@@ -44,7 +54,8 @@
                 InputContext.Add("SyncObject", syncableObject);
                 InputContext.Add("syncStats", stats);
                 // Must come after syncObject is assigned, because the upload-cache flag is looked
-                // up for that field.
+                // up for that field unless the options skip the cache stage. An invalid
+                // skipUploadCache value throws from here and is wrapped by the catch below.
                 PopulateTaskStructureFlags(options);
                 SetupSubTasks();
             }
@@ -81,8 +92,11 @@
             }
 
             // Decided per sync object and independent of syncType, so even a downloadOnly sync can
-            // run the cache stage first.
-            isUploadCacheEnabled = OfflineObjects.Setup.KSSetupManager.Instance.IsUploadCacheEnabledForSyncObject(syncObject);
+            // run the cache stage first. The skipUploadCache option can leave the stage out for
+            // this sync only; it is read first, so a skipped sync never asks the setup manager and
+            // a bad option value is rejected before that lookup.
+            isUploadCacheEnabled = !IsUploadCacheSkipRequested(options)
+                && OfflineObjects.Setup.KSSetupManager.Instance.IsUploadCacheEnabledForSyncObject(syncObject);
         }
 
         void SetupSubTasks()
@@ -134,8 +148,9 @@
                 }
 
                 // Links each task to the one before it: with all three enabled, this makes upload
-                // wait for cache and download wait for upload. A single task gets no dependency,
-                // and an empty list adds nothing.
+                // wait for cache and download wait for upload. When the cache stage is skipped,
+                // upload (or download alone) comes first and waits for nothing. A single task gets
+                // no dependency, and an empty list adds nothing.
                 for (int index = 1; index < tasks.Count; index++)
                     AddDependencyBetween(tasks[index - 1], tasks[index]);
             }
@@ -158,6 +173,35 @@
         {
             // The as cast gives null when the stored value is not a KSCompletionCallback.
             completionHandler = SDKCommons.CommonUtility.DictionaryUtility.GetValueForKey(InputContext, "completionHandler") as OfflineObjects.Interfaces.Handlers.KSCompletionCallback;
+        }
+
+        /// <summary>
+        /// Reads the skipUploadCache option. A missing value means the stage is not skipped. A bool
+        /// is taken as it is; a string must read "true" or "false" in any letter case, with
+        /// surrounding spaces ignored. Any other value is rejected, so a mistyped option does not
+        /// silently run a cache stage the caller meant to skip.
+        /// </summary>
+        private bool IsUploadCacheSkipRequested(System.Collections.Generic.Dictionary<string, object> options)
+        {
+            object value = SDKCommons.CommonUtility.DictionaryUtility.GetValueForKey(options, SkipUploadCacheOptionKey);
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text.Trim(), out parsed))
+            {
+                return parsed;
+            }
+
+            throw new System.ArgumentException("Invalid value for option " + SkipUploadCacheOptionKey + "; expected true or false", "options");
         }
 
         #endregion
